A crash report can currently leave out what matters most. The built-in collectors gather the module list and the memory dump, but nothing records the exception itself, when it happened or on which system. One failing collector also silently costs every collector after it, and a single module whose version details cannot be read fails the whole module list.

Every report should state the exception with basic context, still contain everything that could be gathered, and say which collector failed and why. Code that consumes the collected items will see these additional entries; existing names and order stay.

The static constructor of Crash wires two collectors, Collectors.CollectModules and then Collectors.CollectDump. Neither of them is about the exception: one describes loaded modules, the other is about a dump. So the built-in items let a reader work out which versions were loaded, but they do not say in readable form what went wrong. For a crash report that is the first question, and today it can only be answered by opening the dump, if there is one, or from the default message box when no item was saved.

The second weakness is in CurrentDomain_UnhandledException. It raises CollectCrashInformation with one multicast Invoke inside a try whose catch is empty. A multicast call stops at the first handler that throws, and the comment there says so. Because CollectModules is wired before CollectDump, any failure in the module list means that no dump is attempted, and so does not run any collector the application itself has subscribed later. The empty catch also means that nobody learns why the report is thin.

The third is that CollectModules is easy to make fail. WriteModuleInfo reads mod.FileVersionInfo for each module, and that reads the version resource from the file on disk. A module can be loaded while its file has since been moved or deleted, for instance by an updater, and then the property throws. One such module out of a hundred is enough to end the collector. Combined with the multicast behaviour, a stale file takes both the module list and the dump with it.

I treat these as one problem: the report has to be as complete as circumstances allow, and it has to name what is missing. That gives three pieces of work: a collector for the exception, separate invocation of each collector, and tolerance inside the module list.

For the exception I add Collectors.CollectException, which produces an item called Exception.txt. It uses e.Exception.ToDetailedString() for the text, so there is no second formatter for exceptions. Ahead of that text stand the time, the operating system version, the bitness of the process and the runtime version. I keep these to plain Environment and DateTime values, because anything that inspects the process more deeply could fail and take the exception text down with it.

I wire it first, before the module list. It is the cheapest collector and the one whose result matters most, so it should be done before anything touches modules or writes a dump. The relative order of the module list and the dump stays as it is. The time is written with the round-trip format, so it carries seconds and an offset and does not depend on the user's culture.

UnhandledExceptionEventArgs hands over an object, and the handler converts it with "as Exception", so args can carry a null exception. Calling ToDetailedString on null may or may not be safe, and I do not want to rely on it. In that case the collector writes a line saying that no exception object was available, which is still more informative than an absent file.

For the isolation I considered simply wrapping the body of each built-in collector in its own try. That would protect the two existing ones but not handlers the application adds through the public event, and a throwing custom handler would still skip those behind it. Walking the invocation list in a small RunCollectors method covers every subscriber in the same way, keeps the subscription order and passes the same sender and args. Items added before a collector throws stay in args, just as they do now.

Each failure is recorded with the declaring type and method name of the collector and the full exception text. After the loop, if anything was recorded, it becomes one item called CollectorErrors.txt. When every collector succeeds that item does not exist, so its presence is itself a signal. The outer try in CurrentDomain_UnhandledException stays, because adding that last item could in theory fail too and the consumers must still run.

Take an InvalidOperationException with the message "Queue is empty" in a process where one loaded library has been deleted from disk. Under the present lines, CollectModules throws at mod.FileVersionInfo for that library, Invoke stops, CollectDump never runs, and the empty catch hides all of it. With the new lines, Exception.txt is added first with the details of the InvalidOperationException. The deleted library gets its name, its ModulePath and a VersionError line holding the message of the read failure, the list carries on with the next module, and the dump is attempted. No CollectorErrors.txt appears, because no collector threw.

As a second example, suppose the application subscribes two collectors, A and B, and A throws. Today B is skipped without a trace. Afterwards B runs, and CollectorErrors.txt names A with its exception. If both throw, the one item holds both entries, in subscription order, separated by a blank line.

In the module list I put the try around the version fields only, after the module name and path are written. Those two come from the loaded module and are worth having even when the file is gone. FileVersion, InternalName, IsDebug and OriginalFilename keep their labels and order, so a report for healthy modules reads as before. CollectException needs the same indented key and value lines, so WriteProp moves out of CollectModules to become a method of Collectors that takes the StringBuilder, instead of existing twice.

Two consequences deserve attention. Anyone consuming the items now receives Exception.txt every time the collector succeeds, and a custom collector that already adds an item of that name would probably compete with it when items are saved as files. Also, the default consumer may choose its dialog text by whether anything was saved; since there is now practically always something to save, it still has to be checked that users are pointed to the saved files in that case. The comments that describe the wiring and say that exceptions from collectors are swallowed also stop being true, so they need new wording.

A test should pin down that a collector subscribed after a throwing one still runs, that the failure item names the thrower and carries its message, and that the item is absent when nothing fails. It should also check that the exception item exists for a normal exception and for a null one. The unhandled exception path is awkward to raise inside a test runner, so this probably needs a small child process or reflection on the private handler, with DisableInDebug switched off when a debugger is attached.

@@ -1,8 +1,9 @@
 /*
  * Turns an unhandled AppDomain exception into a crash report in two phases:
  * CollectCrashInformation handlers add named data items to one shared argument, then
- * CrashInfoCollected handlers consume them. The static constructor wires the module list and then
- * the dump as collectors, plus a default consumer that saves the items and shows a message box.
+ * CrashInfoCollected handlers consume them. Collectors that throw are recorded in an item of their
+ * own. The static constructor wires the exception text, the module list and then the dump as
+ * collectors, plus a default consumer that saves the items and shows a message box.
  * Nothing runs until RegisterCrashHandler is called, and by default nothing runs while a debugger
  * is attached.
  */
@@ -21,6 +22,8 @@
         {
             DisableInDebug = true;
             CrashInfoCollected += DefaultCrashInfoCollectedHandler;
+            // The exception comes first: it is the cheapest item and the most important one.
+            CollectCrashInformation += Collectors.CollectException;
             CollectCrashInformation += Collectors.CollectModules;
             CollectCrashInformation += Collectors.CollectDump;
         }
@@ -46,16 +49,41 @@
             var args = new CollectCrashInformationEventArgs(e.ExceptionObject as Exception, e.IsTerminating);
             try
             {
-                // A multicast invoke stops at the first handler that throws, so a failing
-                // collector skips the ones after it. The exception is swallowed so that the
-                // consumers still run with whatever was gathered.
-                CollectCrashInformation?.Invoke(sender, args);
+                // Failing collectors are handled one by one inside. Anything that still escapes
+                // is swallowed so that the consumers run with whatever was gathered.
+                RunCollectors(sender, args);
             }
             catch (Exception) { }
 
             try
             { CrashInfoCollected?.Invoke(sender, args); }
             catch (Exception) { }
+        }
+
+        private static void RunCollectors(object sender, CollectCrashInformationEventArgs args)
+        {
+            var collectors = CollectCrashInformation;
+            if (collectors == null) return;
+
+            var failures = new StringBuilder();
+            // A multicast invoke would stop at the first handler that throws, so each collector
+            // is called on its own.
+            foreach (EventHandler<CollectCrashInformationEventArgs> collector in collectors.GetInvocationList())
+            {
+                try
+                {
+                    collector(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.AppendLine(collector.Method.DeclaringType + "." + collector.Method.Name);
+                    failures.AppendLine(ex.ToString());
+                    failures.AppendLine();
+                }
+            }
+
+            if (failures.Length > 0)
+                args.Add(new CrashInformation("CollectorErrors.txt", failures));
         }
 
         private static void DefaultCrashInfoCollectedHandler(object sender, CollectCrashInformationEventArgs e)
@@ -112,6 +140,34 @@
 
         private static class Collectors
         {
+            private static void WriteProp(StringBuilder sb, string key, object value)
+            {
+                sb.WriteIndents(1);
+
+                sb.Append(key);
+                sb.Append(": ");
+                sb.AppendLine(value?.ToString());
+            }
+
+            internal static void CollectException(object sender, CollectCrashInformationEventArgs e)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("Context");
+                WriteProp(sb, "Time", DateTime.Now.ToString("o"));
+                WriteProp(sb, "OSVersion", Environment.OSVersion);
+                WriteProp(sb, "Is64BitProcess", Environment.Is64BitProcess);
+                WriteProp(sb, "RuntimeVersion", Environment.Version);
+                sb.AppendLine();
+
+                // The thrown object need not be an Exception, in which case there is no text for it.
+                if (e.Exception == null)
+                    sb.AppendLine("No exception object was available.");
+                else
+                    sb.AppendLine(e.Exception.ToDetailedString());
+
+                e.Add(new CrashInformation("Exception.txt", sb));
+            }
+
             internal static void CollectDump(object sender, CollectCrashInformationEventArgs e)
             {
                 // Only the dump's path joins the report, as DumpPath.txt; the dump itself stays
@@ -120,7 +176,7 @@
 
                 var saveFile = Path.Combine(Path.GetTempPath(), "BrileTia", procName, DateTime.Now.ToString("mm_HH_dd_MM_yyyy") + ".dmp");
                 // Runs on the thread raising UnhandledException, which is the thread whose ID is
-                // used; anything thrown here is swallowed by the caller.
+                // used; anything thrown here is recorded in the report by the caller.
                 if (Memorydump.DumpCurrentException(saveFile))
                 {
                     e.Add(new CrashInformation("DumpPath.txt", saveFile));
@@ -130,22 +186,24 @@
             internal static void CollectModules(object sender, CollectCrashInformationEventArgs e)
             {
                 var sb = new StringBuilder();
-                void WriteProp(string key, object value)
-                {
-                    sb.WriteIndents(1);
-
-                    sb.Append(key);
-                    sb.Append(": ");
-                    sb.AppendLine(value?.ToString());
-                }
                 void WriteModuleInfo(ProcessModule mod)
                 {
                     sb.AppendLine(mod.ModuleName);
-                    WriteProp("ModulePath", mod.FileName);
-                    WriteProp("FileVersion", mod.FileVersionInfo.FileVersion);
-                    WriteProp("InternalName", mod.FileVersionInfo.InternalName);
-                    WriteProp("IsDebug", mod.FileVersionInfo.IsDebug);
-                    WriteProp("OriginalFilename", mod.FileVersionInfo.OriginalFilename);
+                    WriteProp(sb, "ModulePath", mod.FileName);
+                    try
+                    {
+                        // The version is read from the file on disk, which may be gone although
+                        // the module is still loaded.
+                        var version = mod.FileVersionInfo;
+                        WriteProp(sb, "FileVersion", version.FileVersion);
+                        WriteProp(sb, "InternalName", version.InternalName);
+                        WriteProp(sb, "IsDebug", version.IsDebug);
+                        WriteProp(sb, "OriginalFilename", version.OriginalFilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteProp(sb, "VersionError", ex.Message);
+                    }
                 }
 
                 var proc = Process.GetCurrentProcess();
